The candidate filter behind ability targeting is hard to follow. An object that already failed one check usually goes on through all the others and gets taken out of the result list again. The demand that a unit be healable is written three times, and the target type is tested in two separate chains, the second repeating near-identical blocks for damage and armor.

Please simplify it so that a candidate is rejected at its first failed check and each rule is stated once. Targeting drives battle outcomes, so the chosen targets and their order must stay exactly as they are.

GetCorrectedSearchTargets starts from a full copy of the candidates and calls result.Remove(t) wherever a rule fails. Only two of those places, the alive check and the weapon role check, follow the removal with continue. Everywhere else the loop carries on with an object that is already out, evaluates the remaining rules for it, and may ask the list to remove it again.

This is harmless, as the comment about removing twice says, but it makes the method harder to read than its job deserves. A reader has to work out whether a later check depends on an earlier one having passed, and whether the two continue statements mean something the others do not. They do not: every failed rule has the same meaning, which is that this object is not a candidate.

The healable demand shows the same drift. The loop tests heal && !unit.Healable, then !unit.Healable inside the revive condition, then reviveBan && !unit.Healable. These are one rule with three triggers. Two of the flags exist only to feed it, so the signature carries more booleans than the filter has distinct questions to ask.

The last piece is the unit part of the target type chain. DEAD, DAMAGE_MAGICAL, DAMAGE_PHYSICAL, ARMOR_MAGICAL and ARMOR_PHYSICAL each wrap a single test and a removal in their own braces, and the physical armor case folds the test into the else-if while its magical twin nests it. The pairs differ only in the damage type or stat they name.

My approach is to turn the loop round. The result starts empty, each failed rule is a plain continue, and result.Add(t) stands at the end of the body. Reaching that line means the object has passed everything. Since the loop walks allTargets from front to back, survivors are appended in their incoming order, which is the order the copy keeps after removals. That matters because later selection probably depends on that order when candidates tie or are shuffled.

For the healable rule I fold the triggers together where the ability type is already known. needsHealable begins as true for REVIVE and REVIVE_BAN, and the CHANGE_HEALTH branch sets it from changeHealthAbilityEntry.HasHeal. An ability has one type, so that assignment never overwrites a true value: in that branch the variable is still false. The revive flag stays, because resurrector, wave and revive ban are demands that only a revive makes.

The unit demands of the target type go into a small private method, UnitMatchesTargetType, which switches on the type and returns whether the unit fits. Its default branch returns true, matching the present chain, where a type with no branch removes nothing. I use a switch because every branch compares the same value with a fixed enum member, and it puts the two damage cases and the two armor cases side by side.

I considered moving CURRENT_TARGET, ATTACKER and HEAL_ABILITY into the same method. They are different in kind, though: they apply to any battle object, not just units, and the first two need the caster, with CURRENT_TARGET also needing the parent target. Pulling them in would mean five parameters and a null test for the unit in most branches. They stay in the loop, and only the way they reject changes. Rewriting the whole filter as one LINQ expression would also work, but it would bury the comments that explain the rules.

Take a heal with a health restriction of 0.5 and a unit that has max health 1000, current health 600 and Healable false. Today the unit is removed by the healable check, then 600 is compared with 500 and it is removed a second time, a no-op. With the new loop it is skipped at the healable check and never added. If the same unit is healable, the comparison of 600 with 500 skips it; at 500 health the comparison is false and it goes on to the remaining checks, as it does now.

Another case is a teleport when Self is not set and the type is ATTACKER. The present loop removes it and then still looks at t.AbilityTarget, possibly removing it again. The new loop leaves it at the teleport check. Either way it is absent from the result. With Self set, it passes that check in both versions and the ATTACKER test decides.

Objects that are not units need care. The role, health and armor rules all sit under unit != null, so a non-unit object survives a type such as ARMOR_PHYSICAL today. I keep the call to the new method inside that same block, so it still survives, and result.Add(t) sits after the block so that non-units reach it. Putting the addition inside the block would silently drop every one of them.

Stopping early means some members are read less often: Healable, GetCurStat and DPSCalculator.GetDPS() are no longer consulted for an object that has already failed. I infer from their use as plain queries that they change nothing, but GetDPS() is worth a quick look to confirm. The armor test turns from removing at or below float.Epsilon into keeping above it, which agrees for every ordinary number. Only a NaN armor value would differ, and a stat should never hold one.

Callers are not affected. BattleObject and BattleUnit go through FindTarget, and the teleport ability calls FindTargetByTargetSettings directly; neither signature changes. Only the private filter's parameter list does, and its call is adjusted with it. The comment about working on a copy stops being true, so it has to describe the new loop instead.

A test should pin the results rather than the shape. I would cover a mixed list of units and a non-unit for each of the five unit target types, a heal, a revive and a revive ban against a unit that cannot be healed, and a revive against a unit from another wave. One case with several survivors should assert their order, and one should check that a unit exactly at the health restriction is kept.

@@ -115,8 +115,8 @@
             }
 
             var isRevive = ability.Type == Ability.Types.Type.REVIVE;
-            var isReviveBan = ability.Type == Ability.Types.Type.REVIVE_BAN;
-            var isHeal = false;
+            // Revives, revive bans and heals all need a unit that can be healed.
+            var needsHealable = isRevive || ability.Type == Ability.Types.Type.REVIVE_BAN;
             double? healthRestriction = null;
             if (ability.Type == Ability.Types.Type.CHANGE_HEALTH)
             {
@@ -133,13 +133,13 @@
                     healthRestriction = changeHealthAbility.HealthRestriction.ValueRange.Min;
                 }
                 // Whether the ability heals is decided by the entry, not by the ability.
-                isHeal = changeHealthAbilityEntry.HasHeal;
+                needsHealable = changeHealthAbilityEntry.HasHeal;
             }
             // Only these ability types may pick a unit that is dying.
             var eligibleForDyingUnit = ability.Type == Ability.Types.Type.REVIVE || ability.Type == Ability.Types.Type.SUMMON ||  ability.Type == Ability.Types.Type.EMPTY;
 
-            searchTargets = GetCorrectedSearchTargets(searchTargets, targetSettings, curObject, parentAbilityTarget, isRevive, isReviveBan, 
-                isHeal, healthRestriction, eligibleForDyingUnit);
+            searchTargets = GetCorrectedSearchTargets(searchTargets, targetSettings, curObject, parentAbilityTarget, isRevive,
+                needsHealable, healthRestriction, eligibleForDyingUnit);
             
             if (searchTargets.Count > 1)
             {
@@ -193,11 +193,11 @@
         }
 
         private static List<BattleObject> GetCorrectedSearchTargets(List<BattleObject> allTargets, TargetSettings targetSettings, BattleObject curObject, BattleObject parentAbilityTarget, 
-            bool revive, bool reviveBan, bool heal, double? healthRestriction, bool eligibleForDyingUnit)
+            bool revive, bool needsHealable, double? healthRestriction, bool eligibleForDyingUnit)
         {
-            // Removals go to a copy while the original is iterated, so the loop is not disturbed,
-            // and removing an object twice is harmless.
-            var result = new List<BattleObject>(allTargets);
+            // The first failed check skips a candidate; only one that passes them all is added, so
+            // the incoming order is kept.
+            var result = new List<BattleObject>();
             
             foreach (var t in allTargets)
             {
@@ -215,14 +215,13 @@
                     // unless dying units are allowed; a dropped object gets no further checks.
                     if (!t.IsAlive() || unitIsDying && !eligibleForDyingUnit)
                     {
-                        result.Remove(t);
                         continue;
                     }
                 }
                 // Teleports stay only when Self is set.
                 if (t.IsTeleport() && !targetSettings.Self)
                 {
-                    result.Remove(t);
+                    continue;
                 }
 
                 //check current target
@@ -232,11 +231,11 @@
                     if (parentAbilityTarget != null)
                     {
                         if (parentAbilityTarget != t)
-                            result.Remove(t);
+                            continue;
                     }
                     else if (curObject.AbilityTarget == null || curObject.AbilityTarget.TargetObject != t)
                     {
-                        result.Remove(t);
+                        continue;
                     }
                 }
                 else if (targetSettings.Type == TargetType.ATTACKER)
@@ -244,14 +243,14 @@
                     // ATTACKER keeps only objects whose current target is the caster.
                     if (t.AbilityTarget == null || t.AbilityTarget.TargetObject != curObject)
                     {
-                        result.Remove(t);
+                        continue;
                     }
                 }
                 else if (targetSettings.Type == TargetType.HEAL_ABILITY)
                 {
                     if (!t.HasHealAbility())
                     {
-                        result.Remove(t);
+                        continue;
                     }
                 }
                 
@@ -260,74 +259,62 @@
                 {
                     if (targetSettings.HasWeaponRole && unit.Role != targetSettings.WeaponRole)
                     {
-                        result.Remove(t);
-                        continue;
-                    }
-                    if (heal && !unit.Healable)
-                    {
-                        result.Remove(t);
+                        continue;
+                    }
+                    if (needsHealable && !unit.Healable)
+                    {
+                        continue;
                     }
 
                     // Example: a restriction of 0.5 on a unit with max health 1000 removes it at
                     // 600 health and keeps it at 500.
                     if (healthRestriction.HasValue && unit.GetCurStat(UnitStat.HEALTH) > unit.MaxHealth * healthRestriction)
                     {
-                        result.Remove(t);
+                        continue;
                     }
 
                     if (revive)
                     {
-                        // A revive target must have no resurrector, be healable, share the
-                        // caster's wave and not be revive banned.
-                        if (unit.Resurrector != null || !unit.Healable || curObject.Wave != unit.Wave || unit.IsReviveBanned)
+                        // Besides being healable, a revive target must have no resurrector, share
+                        // the caster's wave and not be revive banned.
+                        if (unit.Resurrector != null || curObject.Wave != unit.Wave || unit.IsReviveBanned)
                         {
-                            result.Remove(t);
+                            continue;
                         }
                     }
 
-                    if( reviveBan && !unit.Healable)
-                    {
-                        result.Remove(t);
-                    }
-
-                    if (targetSettings.Type == TargetType.DEAD)
-                    {
-                        if (!unit.IsDead())
-                        {
-                            result.Remove(t);
-                        }
-                    }
-                    else if (targetSettings.Type == TargetType.DAMAGE_MAGICAL)
-                    {
-                        if (!unit.DPSCalculator.GetDPS().ContainsKey(DamageType.MAGICAL))
-                        {
-                            result.Remove(t);
-                        }
-                    }
-                    else if (targetSettings.Type == TargetType.DAMAGE_PHYSICAL)
-                    {
-                        if (!unit.DPSCalculator.GetDPS().ContainsKey(DamageType.PHYSICAL))
-                        {
-                            result.Remove(t);
-                        }
-                    }
-                    else if (targetSettings.Type == TargetType.ARMOR_MAGICAL)
-                    {
-                        // Armor at or below float.Epsilon counts as none, so armor-based targeting
-                        // needs a positive armor stat.
-                        if (unit.GetCurStat(UnitStat.MAGICAL_ARMOR) <= float.Epsilon)
-                        {
-                            result.Remove(t);
-                        }
-                    }
-                    else if (targetSettings.Type == TargetType.ARMOR_PHYSICAL && unit.GetCurStat(UnitStat.PHYSICAL_ARMOR) <= float.Epsilon)
-                    {
-                        result.Remove(t);
-                    }
-                }
+                    if (!UnitMatchesTargetType(unit, targetSettings.Type))
+                    {
+                        continue;
+                    }
+                }
+
+                result.Add(t);
             }
 
             return result;
+        }
+
+        // Target types that demand nothing of the unit itself accept every unit.
+        private static bool UnitMatchesTargetType(BattleUnit unit, TargetType targetType)
+        {
+            switch (targetType)
+            {
+                case TargetType.DEAD:
+                    return unit.IsDead();
+                case TargetType.DAMAGE_MAGICAL:
+                    return unit.DPSCalculator.GetDPS().ContainsKey(DamageType.MAGICAL);
+                case TargetType.DAMAGE_PHYSICAL:
+                    return unit.DPSCalculator.GetDPS().ContainsKey(DamageType.PHYSICAL);
+                // Armor at or below float.Epsilon counts as none, so armor-based targeting
+                // needs a positive armor stat.
+                case TargetType.ARMOR_MAGICAL:
+                    return unit.GetCurStat(UnitStat.MAGICAL_ARMOR) > float.Epsilon;
+                case TargetType.ARMOR_PHYSICAL:
+                    return unit.GetCurStat(UnitStat.PHYSICAL_ARMOR) > float.Epsilon;
+                default:
+                    return true;
+            }
         }
     }
 }
